The proxy tests check Get thoroughly but Post only partly. For Post they confirm that the JSON body and content type arrive and that a 201 is wrapped. Nothing shows that Post forwards headers and query entries, keeps an error body, or reports a malformed Authorization value or a bad base URI as plain message text the way Get does. A regression that only affects Post would go unnoticed. The suite should hold Post to the same expectations as Get: forwarded path, query and headers, wrapped error and empty bodies, and message-only failures.

Right now the suite has one test for each aspect of the service, and most of them go through Get. The Get test sends two headers and three query entries. It checks that "skipped" is dropped, that "Authorization:Bearer abc" is split only at its first colon, and that Accept is application/json. The Post test passes null for both headers and query. It checks only the method, the request body, the Content-Type and the wrapped 201. The error and empty-body test uses Get for the 404 and Post for the empty body. The failure test uses Get for both the IndexOutOfRangeException case and the malformed URI case.

Each behaviour is therefore pinned on one method only. Post takes the same headers and query arrays as Get, so it probably shares the code that builds the request and wraps the answer. The tests do not show that, though. If Post ever built its own URI or header list, or caught exceptions differently, every current assertion would still pass. I want each existing expectation to also hold through the other method.

I considered making the tests data-driven, with a theory that takes the method as a parameter. Get and Post have different signatures, since Post takes an extra body, and the Post checks also look at m_requestBody and the content type. A theory would need a delegate wrapper and would make the expected strings harder to read. Plain, explicit cases match how the file is already written.

The first piece is a new fact beside the Post test. It queues Answer(200, "{\"ok\":true}") and calls Post with the same headers and query array the Get test uses, plus the body "{\"name\":\"Rosa\"}". The expected values follow from the Get test. The result should be {"httpStatus":200,"body":{"ok":true}}, the path and query "/api/cows?from=2026&to=2027", X-Farm "42", Authorization "Bearer abc", and Accept "application/json". I also check that the body still arrives unchanged when headers are present, so adding headers cannot clobber the content.

Second, the error and empty-body test gets the mirror cases. A Post answered with 500 and {"e":2} should come back as {"httpStatus":500,"body":{"e":2}}. A Get answered with 200 and an empty body should come back as {"httpStatus":200,"body":""}, just as the existing Post call does. Each Answer is queued only after the previous call has returned. The helper's background task has already read the request and written the response by then, so sequential Answers stay one-to-one with requests, as the current two calls already rely on. A second GetContext waiting while the previous task finishes Close is fine for HttpListener.

Third, the failure test gains Post versions of the two deterministic failures. Post with "Authorization:abc" should return new IndexOutOfRangeException().Message. Post with the base "not a uri" should return the UriFormatException message that new Uri("not a uri") produces. The Authorization case queues no Answer. That relies on the service failing while it builds the header, which probably happens before any connection is made, as it evidently does for Get. If Post ever sent first, this case would hang until the client timed out rather than pass quietly, which still exposes the difference. I put these calls before m_listener.Close so that the later unreachable case stays the last thing the test does.

The comment above the Authorization case says that the value is expected to fail and that only the message is returned. It becomes true of both methods, so I reword it to say so. The file's header comment describes the general setup, and I add a sentence saying that Get and Post are held to the same expectations. Someone adding a new case then knows to cover both.

No assertion is loosened or removed. The existing Get, Post, 404 and unreachable checks stay exactly as written, and the helper and fixture are untouched. The only new surface is more calls against the same listener, with values taken from patterns the file already asserts.

@@ -2,7 +2,8 @@
  * Tests ApiProxyService against a local HttpListener on a free loopback port. Each test queues one
  * answer through Answer before calling Get or Post, then inspects the captured request and the
  * returned text. Successful calls come back as a JSON wrapper holding httpStatus and the raw body;
- * failures come back as the exception's message.
+ * failures come back as the exception's message. Get and Post are held to the same expectations for
+ * headers, query entries, wrapped answers and failures, so each of these is checked through both.
  */
 using System;
 using System.IO;
@@ -90,6 +91,25 @@
     }
 
     [Fact]
+    public void Post_SendsPathQueryAndHeaders_LikeGet()
+    {
+        Answer(200, "{\"ok\":true}");
+        // Same headers and query as the Get test, so Post must drop "skipped" and keep "Bearer abc" whole.
+        string result = new ApiProxyService().Post(m_baseUri, "api/cows",
+            new[] { "X-Farm:42", "Authorization:Bearer abc" }, new[] { "from:2026", "skipped", "to:2027" },
+            "{\"name\":\"Rosa\"}");
+
+        Assert.Equal("{\"httpStatus\":200,\"body\":{\"ok\":true}}", result);
+        Assert.Equal("POST", m_request.HttpMethod);
+        Assert.Equal("/api/cows?from=2026&to=2027", m_request.Url.PathAndQuery);
+        Assert.Equal("42", m_request.Headers["X-Farm"]);
+        Assert.Equal("Bearer abc", m_request.Headers["Authorization"]);
+        Assert.Equal("application/json", m_request.Headers["Accept"]);
+        // Headers must not replace the body.
+        Assert.Equal("{\"name\":\"Rosa\"}", m_requestBody);
+    }
+
+    [Fact]
     public void ErrorStatusKeepsItsBody_AndAnEmptyBodyBecomesEmptyString()
     {
         Answer(404, "{\"e\":1}");
@@ -98,6 +118,13 @@
 
         Answer(200, "");
         Assert.Equal("{\"httpStatus\":200,\"body\":\"\"}", new ApiProxyService().Post(m_baseUri, "empty", null, null, "{}"));
+
+        // The same holds the other way round: Post keeps an error body, and Get turns an empty body into "".
+        Answer(500, "{\"e\":2}");
+        Assert.Equal("{\"httpStatus\":500,\"body\":{\"e\":2}}", new ApiProxyService().Post(m_baseUri, "broken", null, null, "{}"));
+
+        Answer(200, "");
+        Assert.Equal("{\"httpStatus\":200,\"body\":\"\"}", new ApiProxyService().Get(m_baseUri, "empty", null, null));
     }
 
     [Fact]
@@ -105,13 +132,17 @@
     {
         var service = new ApiProxyService();
 
-        // An Authorization value with no space is expected to fail with IndexOutOfRangeException,
-        // and only that exception's message is returned.
+        // An Authorization value with no space is expected to fail with IndexOutOfRangeException in
+        // both Get and Post, and only that exception's message is returned.
         string noSpace = service.Get(m_baseUri, "api", new[] { "Authorization:abc" }, null);
         Assert.Equal(new IndexOutOfRangeException().Message, noSpace);
+        string postNoSpace = service.Post(m_baseUri, "api", new[] { "Authorization:abc" }, null, "{}");
+        Assert.Equal(new IndexOutOfRangeException().Message, postNoSpace);
 
         string malformed = service.Get("not a uri", "api", null, null);
         Assert.Equal(Assert.Throws<UriFormatException>(() => new Uri("not a uri")).Message, malformed);
+        string postMalformed = service.Post("not a uri", "api", null, null, "{}");
+        Assert.Equal(malformed, postMalformed);
 
         // Closing the listener makes the connection fail; the message varies, so only its presence
         // and the absence of the wrapper are checked.
